A background layer depends on the main camera, the map manager and the player, but takes all three for granted. If one is missing, it fails with a bare null reference, usually again on every frame, and nothing says which object is absent or which layer is affected. A layer that wakes before the camera exists is also never attached to it and later follows at the wrong height. Report each missing object once per absence, naming the layer and the consequence. Keep doing whatever is still possible, and recover when the object appears. Behaviour with everything present must not change.

The layer leans on three objects it does not own. Awake reads Camera.mainCamera and uses its transform at once, Update reads MapManager.Instance to learn the map type, and the scrolling cases call GetMoveSpeedX on Player.Instance. None of these is checked, so whichever is absent surfaces as a plain null reference exception. That says nothing about which object is missing, and a scene with several layers gives several near-identical traces.

The camera case is worse than a poor message. When Camera.mainCamera is null, Awake throws before it reaches the line that records m_positionY, so that field keeps its initial 0 and the layer is never made a child of the camera. Awake does not run a second time, so nothing repairs either of those once a camera turns up.

Numbers make this concrete. Take a layer placed at y = 100 on a stage map, with the main camera appearing a little late at y = 40. Today the recorded offset is 0, so the vertical follow sets the layer to 40 + 0 = 40, which is 100 units too low, and it stays unparented. With the offset recorded regardless of the camera, the follow gives 40 + 100 = 140, exactly what a camera present from the start at that height would give.

That leads me to record the y first in Awake and attach afterwards. Reparenting through transform.parent keeps the world position, as the existing comment says, so reading y before or after it yields the same value for practical purposes. The offset then no longer depends on the camera, and the description of it as the offset held at Awake stays true. I reword the comment, since it describes the old order.

Attaching becomes a small step that can be tried again. Awake tries it once, and Update tries again for as long as m_isAttached is false. As soon as it succeeds the flag is set and the step is not repeated, so a layer that attaches normally pays only for a boolean test per frame. A late attachment keeps whatever world x the layer has at that moment; if the camera first appears far from x = 0, the layer may sit oddly sideways, but that is still better than never being attached.

The player case fails part way through a frame. On a stage map the vertical position is written first, and then the scroll calculation throws. So the height is right, the horizontal movement stops, and an exception is raised every frame. I want the same visible result, a layer that stands still horizontally, without the exceptions and with a message that says why.

For that I put the product of player speed and frame time in one method, GetPlayerDistance, which returns 0 while there is no player. Each scrolling case multiplies the result by its own factor, so the five places share a single check. With speed 300 and a frame of 0.02 s the method gives 6, and the 0.1 factor gives 0.6, the figure the existing comment quotes. Without a player it gives 0, the translation is zero, and the layer holds its place.

An alternative is to check all three objects at the top of Update and return if any is absent. That is shorter but takes away things that work now. The mini map branch scrolls without needing the camera in Update, and its Far case does nothing but break, so it needs no player. An early return would stop the first and a blanket check would complain about the second. Only the map manager justifies returning early, because without the map type there is no way to choose a branch.

Disabling the component on the first failure is the other obvious route, and it would certainly silence the repeated exceptions. It would also make a short gap permanent. Player.Instance and MapManager.Instance are probably assigned when those objects wake, so an object that is absent for a few frames while a scene is being set up is plausible, and the layer should simply carry on afterwards.

Reporting needs some care because Update runs every frame. One error per frame is hardly better than one exception per frame, so each object has its own flag that says whether its absence has been reported. A single "last problem" field would not do: with camera and player both missing on a stage map, the two messages would take turns replacing each other and both would be logged every frame. The flag is cleared when the object is found again, so a second absence is reported afresh.

The message starts with the component, the name of the game object and its m_type, then says what was not found and what the layer does meanwhile. For a Near layer called Trees without a player it reads: BackgroundMove on 'Trees' (Near): no Player found; the layer does not scroll until there is one. I pass the component as the log context so that choosing the entry in the editor points at the layer. The camera message also suggests looking for an enabled camera tagged MainCamera, since that is what the lookup requires.

The check takes a boolean and not the object itself. That leaves the null comparison at the place where the concrete type is known, so for Unity objects the overloaded comparison applies and a destroyed object counts as missing. It also means I need no assumption about what MapManager derives from.

With everything present the outcome stays as it is. The first condition still accepts Stage, Boss, New and Tutorial, the follow still adds m_positionY to the camera's y, and the factors remain 0.1 and 0.5 on those maps and 0.5, 1.0 and 1.5 on the mini map. The test against -1024 follows each translation as before. When the distance is 0 it still runs, which is harmless, as it only brings back a layer that is already past the limit.

A test should first pin down the late camera: wake a layer at y = 100 with no main camera, expect one error, add a camera at y = 40 on a stage map, and expect the layer to be its child at y = 140. A second should run several frames without a player and expect one error and an unchanged x, then supply the player and expect scrolling to resume. A third should remove camera and player together and expect exactly two errors over many frames, since that is the case a single shared flag gets wrong.

@@ -4,6 +4,9 @@
  * new and tutorial maps it also follows the camera vertically, using the offset it had at Awake;
  * Middle scrolls at 0.1 of the speed, Near at 0.5, and Far and Nearst stay put. On the mini map
  * there is no vertical follow, and Middle, Near and Nearst scroll at 0.5, 1.0 and 1.5.
+ * When the main camera, the MapManager or the Player is missing, the layer logs one error per
+ * absence, leaves out only the movement that needs the missing object, and picks it up again as
+ * soon as the object is there.
  */
 using UnityEngine;
 
@@ -19,13 +22,67 @@
 
 	public BackgroundType m_type = BackgroundType.Far;
 	private float m_positionY = 0;
+	private bool m_isAttached = false;
+
+	// One flag per object, so that two missing at once do not keep re-reporting each other.
+	private bool m_cameraReported = false;
+	private bool m_mapReported = false;
+	private bool m_playerReported = false;
 
 	void Awake()
 	{
-		// Reparenting keeps the world position, so the y recorded next is later added to the
-		// camera's y as a fixed offset.
-		transform.parent = Camera.mainCamera.transform;
+		// This y is later added to the camera's y as a fixed offset. Reparenting keeps the world
+		// position, so it can be recorded first and is right even if the camera turns up late.
 		m_positionY = transform.position.y;
+		AttachToCamera();
+	}
+
+	// Makes the layer a child of the main camera. Update tries again while there is no camera.
+	void AttachToCamera()
+	{
+		Camera cam = GetMainCamera();
+		if (cam == null)
+			return;
+
+		transform.parent = cam.transform;
+		m_isAttached = true;
+	}
+
+	// The main camera, or null after reporting that there is none.
+	Camera GetMainCamera()
+	{
+		Camera cam = Camera.mainCamera;
+		CheckFound(cam != null, ref m_cameraReported,
+		           "no main camera found; the layer cannot attach to it or follow it until there is one. " +
+		           "Check for an enabled camera tagged MainCamera.");
+		return cam;
+	}
+
+	// The distance the player covers this frame, or 0 without a player so that the layer stands still.
+	float GetPlayerDistance()
+	{
+		if (!CheckFound(Player.Instance != null, ref m_playerReported,
+		                "no Player found; the layer does not scroll until there is one."))
+			return 0;
+
+		return Player.Instance.GetMoveSpeedX() * Time.deltaTime;
+	}
+
+	// Passes isFound through. Logs the problem on the first miss only, and again after a recovery.
+	bool CheckFound(bool isFound, ref bool isReported, string problem)
+	{
+		if (isFound)
+		{
+			isReported = false;
+			return true;
+		}
+
+		if (!isReported)
+		{
+			isReported = true;
+			Debug.LogError("BackgroundMove on '" + name + "' (" + m_type + "): " + problem, this);
+		}
+		return false;
 	}
 
 	void Start ()
@@ -39,13 +96,25 @@
 	
 	void Update ()
 	{
+		// Without the map type there is no way to tell how the layer should move.
+		if (!CheckFound(MapManager.Instance != null, ref m_mapReported,
+		                "no MapManager found; the layer does not move by itself until there is one."))
+			return;
+
+		if (!m_isAttached)
+			AttachToCamera();
+
 		if (MapManager.Instance.m_currantMapType == MapManager.MapType.Stage ||
 		    MapManager.Instance.m_currantMapType == MapManager.MapType.Boss ||
 		    MapManager.Instance.m_currantMapType == MapManager.MapType.New ||
 		    MapManager.Instance.m_currantMapType == MapManager.MapType.Tutorial) {
-			Vector3 pos = transform.position;
-			pos.y = Camera.mainCamera.transform.position.y + m_positionY;
-			transform.position = pos;
+			Camera cam = GetMainCamera();
+			if (cam != null)
+			{
+				Vector3 pos = transform.position;
+				pos.y = cam.transform.position.y + m_positionY;
+				transform.position = pos;
+			}
 
 			switch(m_type)
 			{
@@ -55,7 +124,7 @@
 			{
 				// Player speed times frame time gives this frame's distance, e.g. speed 300 at
 				// 0.02 s times 0.1 moves 0.6 units.
-				float speed = Player.Instance.GetMoveSpeedX() * Time.deltaTime * 0.1f;
+				float speed = GetPlayerDistance() * 0.1f;
 				transform.Translate(new Vector3(-speed, 0, 0));
 				if (transform.position.x < -1024)
 				{ 	// 그림 절반 가량 가면 제자리로 옮기기
@@ -67,7 +136,7 @@
 			}
 			case BackgroundType.Near:
 			{
-				float speed = Player.Instance.GetMoveSpeedX() * Time.deltaTime * 0.5f;
+				float speed = GetPlayerDistance() * 0.5f;
 				transform.Translate(new Vector3(-speed, 0, 0));
 				if (transform.position.x < -1024)
 				{ 	// 그림 절반 가량 가면 제자리로 옮기기
@@ -121,7 +190,7 @@
 				break;
 			case BackgroundType.Middle:
 			{
-				float speed = Player.Instance.GetMoveSpeedX() * Time.deltaTime * 0.5f;
+				float speed = GetPlayerDistance() * 0.5f;
 				transform.Translate(new Vector3(-speed, 0, 0));
 				if (transform.position.x < -1024)
 				{ 	// 그림 절반 가량 가면 제자리로 옮기기
@@ -131,7 +200,7 @@
 			}
 			case BackgroundType.Near:
 			{
-				float speed = Player.Instance.GetMoveSpeedX() * Time.deltaTime * 1.0f;
+				float speed = GetPlayerDistance() * 1.0f;
 				transform.Translate(new Vector3(-speed, 0, 0));
 				if (transform.position.x < -1024)
 				{ 	// 그림 절반 가량 가면 제자리로 옮기기
@@ -140,7 +209,7 @@
 				break;
 			}
 			case BackgroundType.Nearst:
-				float nearstSpeed = Player.Instance.GetMoveSpeedX() * Time.deltaTime * 1.5f;
+				float nearstSpeed = GetPlayerDistance() * 1.5f;
 				transform.Translate(new Vector3(-nearstSpeed, 0, 0));
 				if (transform.position.x < -1024)
 				{ 	// 그림 절반 가량 가면 제자리로 옮기기
